Settings restored from PlayerPrefs at start-up are trusted as they are. The checkbox flags and the camera and control modes are used directly as picture indices on the options screen, so a stored value out of range throws when that screen opens. A stored volume outside 0..1 puts its knob off the slider track. A stored binding that GetControl could never return, Escape for example, is accepted too. Loading should keep only values the screens can use and fall back to the current default for anything else. Capturing a control and loading one should follow the same rule.

LoadOptions is a list of guarded reads. For each key it checks PlayerPrefs.HasKey and, if the key exists, assigns PlayerPrefs.GetInt or GetFloat straight to the field. Nothing checks the stored number. The summary comment says the old value stays as the default only when the key is missing. It says nothing about a key that holds garbage.

GoOptions shows why that matters. It indexes check_tex with ControlAuto, ControlHide, InGameMenuFlag and RpmDisplay. It indexes camera_menu and camera_tex with CameraMode, and control_menu and control_tex with ControlMode. Its own comment warns that "the integer flags ... must stay within its bounds". No code enforces that. On start-up the component probably calls LoadOptions and later SaveOptions. So one bad value in the stored data survives every later run and throws every time the options screen opens.

The volumes have a softer failure of the same kind. GoOptions places each knob at the track centre minus 0.26 plus volume times 0.52. Volume 0 is the left end and 1 is the right end. A stored volume_sfx of 1.5 gives centre minus 0.26 plus 0.78, which is centre plus 0.52. That is a full half-track beyond the right end. After this change the value is clamped to 1, so the knob sits at centre plus 0.26, the right end. A NaN would put the knob at NaN, so NaN is rejected and the current value stays.

Bindings are the third group. Control_steerL through Control_pause hold codes as GetControl returns them. Key codes run from 1 to 349 with Escape excluded. Axis codes run from -1 to -14, plus -24 for Axis12 and -26 for Axis13. LoadOptions accepts any int for these keys. A stored 27 (Escape) or -20 would become a binding that the capture screen can never produce. A stored 27 would even bind a game action to the key the menus probably use to back out.

I want one rule for what counts as a valid control code, used by both capture and load. Today the Escape exclusion is written inline in the GetControl key loop as (KeyCode)kc != KeyCode.Escape. I plan a small predicate, IsControlCode. It returns true for 1..349 except Escape, for -14..-1, and for -24 and -26. The GetControl key loop calls it in place of the inline test. Inside 1..349 it rejects only Escape, so the loop returns exactly what it returns now. The predicate goes at the end of the file next to GetControl and GetInit, where the code space is defined. The top comment of GetControl now says that any new code must be added to IsControlCode too, or a captured binding would not survive a reload.

Why not clamp the indices in GoOptions where they are used? That would only hide the problem on one screen. The bad value would stay in the field, and SaveOptions would write it back every time. Validating on load fixes the field at the source, and the next save writes back a good value. Another option is to check for each field in place, with HasKey followed by a condition. That would make each of the sixteen reads long and nearly identical. Small readers by kind read better: one for flags, one for indices into picture tables, one for volumes, one for bindings and one for a finite float. LoadOptions then stays a flat list with the same keys in the same order. They are private and not virtual, named LoadOption-something so they are unlikely to collide with members in the class's other partial files.

Invalid values fall back to the field's current value. That keeps the existing contract: whatever the field held before the call counts as its default. A first run and a corrupt key behave the same way. Clamping is right for volumes because 1.5 plainly means "full". For indices and bindings no neighbouring value is plainly meant, so the default is the honest fallback.

For the checkbox flags I accept only 0 and 1. They are stored booleans, and check_tex is a checkbox pair: GoOptions uses check_tex[1] as the forced "checked" picture when ControlMode is 1. Stored ControlAuto 2 throws in GoOptions today. After the change it leaves ControlAuto at its default.

For the modes I don't know how many camera or control modes exist, and I don't want a guessed constant. The reader takes the two picture tables that GoOptions indexes with that mode. It rejects a negative value or one at or past either table's Length. They are passed as System.Array, so the reader only needs Length. That should hold whether the fields are Texture or Texture2D arrays, though I still have to check that they are arrays and not lists. If a table is null when LoadOptions runs, it does not limit the value, so an unassigned table cannot turn a legal setting into a rejected one. SaveOptions always writes ControlMode 0, so that check almost never fires. It is still cheap insurance.

Control_tiltSen has no range stated anywhere, so I only reject NaN and infinities. A negative or zero sensitivity might be intentional. Guessing a bound would change behaviour I cannot justify.

A binding of 0 is worth thinking through. GetControl returns 0 for "nothing pressed", so capture never stores 0 as a binding, and IsControlCode rejects it. If a field's default is 0 and the saved value is that same 0, loading keeps the current 0, so nothing changes. Only a stored 0 over a nonzero default changes, and that pair should not arise from the capture flow.

Callers see no difference for valid data. LoadOptions has the same signature and the same keys. SaveOptions is untouched, so the stored format stays as it is. GetControl returns the same codes: keys win over axes, Escape is never returned, and the axis chain is unchanged. So the expectations of 0, 273, -2 and -24 from GetControl still hold. The file header and the LoadOptions summary get updated to describe the new acceptance rule, and the GoOptions bounds comment now says which function keeps the flags in range.

Tests should pin a few cases. Stored ControlAuto 2 leaves the previous value and GoOptions draws without throwing. Stored volume_music 1.5 loads as 1 and -0.2 loads as 0. Stored Control_acc 27 keeps the default, while 273 and -26 load as stored. IsControlCode is false for 0, 27, 350, -15 and -25, and true for 1, 349, -1, -14, -24 and -26. GetControl behaviour with the released keys and axes already covered should be unchanged.

@@ -4,7 +4,9 @@
  * for control binding. The screen methods hide and show button groups, fill them from the current
  * level or setting fields, and finish by setting menu_id to pick the active screen.
  * GoChallengePassed builds dot_arr, which ChallengeRight then updates in place, so it must run
- * first. GetInit must run before GetControl so axis readings have a baseline.
+ * first. GetInit must run before GetControl so axis readings have a baseline. LoadOptions keeps
+ * a stored setting only when the screens can use it, and accepts a stored binding only when
+ * GetControl could have returned it; both rules live next to the code that needs them.
  */
 using UnityEngine;
 
@@ -81,7 +83,8 @@
 		if (ControlMode == 1) options_buttA[7].GetComponent<GUITexture>().texture = check_tex[1];
 		else options_buttA[7].GetComponent<GUITexture>().texture = check_tex[ControlAuto];
 		// The integer flags here and at the checkboxes below are used directly as check_tex
-		// indices, so they must stay within its bounds.
+		// indices, so they must stay within its bounds; LoadOptions only keeps stored values of
+		// 0 or 1 for them.
 		options_buttA[8].GetComponent<GUITexture>().texture = check_tex[ControlHide];
 		options_buttB[5].GetComponent<GUITexture>().texture = camera_tex[CameraMode];
 		options_buttA[5].GetComponent<GUITexture>().texture = control_menu[ControlMode];
@@ -165,28 +168,77 @@
 	}
 	
 	/// <summary>
-	/// Each field is overwritten only if its key exists, so whatever a field held before the call
-	/// stays as its default on a first run.
+	/// Each field is overwritten only if its key exists and the stored value is usable, so whatever
+	/// a field held before the call stays as its default on a first run and whenever a stored value
+	/// is out of range. Checkbox flags must be 0 or 1, the control and camera modes must index
+	/// their menu pictures, volumes are clamped to 0..1, bindings must be codes GetControl can
+	/// return and the tilt sensitivity must be a finite number.
 	/// </summary>
 	public virtual void LoadOptions() {
-		if (PlayerPrefs.HasKey("Control Mode")) ControlMode = PlayerPrefs.GetInt("Control Mode");
-		if (PlayerPrefs.HasKey("ControlAuto")) ControlAuto = PlayerPrefs.GetInt("ControlAuto");
-		if (PlayerPrefs.HasKey("ControlHide")) ControlHide = PlayerPrefs.GetInt("ControlHide");
-		if (PlayerPrefs.HasKey("Camera Mode")) CameraMode = PlayerPrefs.GetInt("Camera Mode");
-		if (PlayerPrefs.HasKey("volume_sfx")) volume_sfx = PlayerPrefs.GetFloat("volume_sfx");
-		if (PlayerPrefs.HasKey("volume_music")) volume_music = PlayerPrefs.GetFloat("volume_music");
-		
-		if (PlayerPrefs.HasKey("IGM")) InGameMenuFlag = PlayerPrefs.GetInt("IGM");
-		if (PlayerPrefs.HasKey("RPM")) RpmDisplay = PlayerPrefs.GetInt("RPM");
-		
-		if (PlayerPrefs.HasKey("Control_steerL")) Control_steerL = PlayerPrefs.GetInt("Control_steerL");
-		if (PlayerPrefs.HasKey("Control_steerR")) Control_steerR = PlayerPrefs.GetInt("Control_steerR");
-		if (PlayerPrefs.HasKey("Control_acc")) Control_acc = PlayerPrefs.GetInt("Control_acc");
-		if (PlayerPrefs.HasKey("Control_brake")) Control_brake = PlayerPrefs.GetInt("Control_brake");
-		if (PlayerPrefs.HasKey("Control_camera")) Control_camera = PlayerPrefs.GetInt("Control_camera");
-		if (PlayerPrefs.HasKey("Control_reset")) Control_reset = PlayerPrefs.GetInt("Control_reset");
-		if (PlayerPrefs.HasKey("Control_pause")) Control_pause = PlayerPrefs.GetInt("Control_pause");
-		if (PlayerPrefs.HasKey("Control_tiltSen")) Control_tiltSen = PlayerPrefs.GetFloat("Control_tiltSen");
+		ControlMode = LoadOptionIndex("Control Mode", ControlMode, control_menu, control_tex);
+		ControlAuto = LoadOptionFlag("ControlAuto", ControlAuto);
+		ControlHide = LoadOptionFlag("ControlHide", ControlHide);
+		CameraMode = LoadOptionIndex("Camera Mode", CameraMode, camera_menu, camera_tex);
+		volume_sfx = LoadOptionVolume("volume_sfx", volume_sfx);
+		volume_music = LoadOptionVolume("volume_music", volume_music);
+		
+		InGameMenuFlag = LoadOptionFlag("IGM", InGameMenuFlag);
+		RpmDisplay = LoadOptionFlag("RPM", RpmDisplay);
+		
+		Control_steerL = LoadOptionBinding("Control_steerL", Control_steerL);
+		Control_steerR = LoadOptionBinding("Control_steerR", Control_steerR);
+		Control_acc = LoadOptionBinding("Control_acc", Control_acc);
+		Control_brake = LoadOptionBinding("Control_brake", Control_brake);
+		Control_camera = LoadOptionBinding("Control_camera", Control_camera);
+		Control_reset = LoadOptionBinding("Control_reset", Control_reset);
+		Control_pause = LoadOptionBinding("Control_pause", Control_pause);
+		Control_tiltSen = LoadOptionFinite("Control_tiltSen", Control_tiltSen);
+	}
+	
+	// Reads a checkbox setting. Only 0 and 1 are kept, because GoOptions uses the value as a
+	// check_tex index.
+	int LoadOptionFlag(string key, int current) {
+		if (!PlayerPrefs.HasKey(key)) return current;
+		int value = PlayerPrefs.GetInt(key);
+		if (value != 0 && value != 1) return current;
+		return value;
+	}
+	
+	// Reads a mode that GoOptions uses as an index into two picture tables. A negative value, or
+	// one at or past the end of either table, is rejected. A table that is not assigned yet does
+	// not limit the value.
+	int LoadOptionIndex(string key, int current, System.Array first, System.Array second) {
+		if (!PlayerPrefs.HasKey(key)) return current;
+		int value = PlayerPrefs.GetInt(key);
+		if (value < 0) return current;
+		if (first != null && value >= first.Length) return current;
+		if (second != null && value >= second.Length) return current;
+		return value;
+	}
+	
+	// Reads a volume. NaN is rejected and anything else is clamped to 0..1, the range the
+	// GoOptions knob covers from the left end to the right end of its track.
+	float LoadOptionVolume(string key, float current) {
+		if (!PlayerPrefs.HasKey(key)) return current;
+		float value = PlayerPrefs.GetFloat(key);
+		if (float.IsNaN(value)) return current;
+		return Mathf.Clamp01(value);
+	}
+	
+	// Reads a control binding, kept only if GetControl could have returned it.
+	int LoadOptionBinding(string key, int current) {
+		if (!PlayerPrefs.HasKey(key)) return current;
+		int value = PlayerPrefs.GetInt(key);
+		if (!IsControlCode(value)) return current;
+		return value;
+	}
+	
+	// Reads a float setting with no fixed range; only NaN and infinities are rejected.
+	float LoadOptionFinite(string key, float current) {
+		if (!PlayerPrefs.HasKey(key)) return current;
+		float value = PlayerPrefs.GetFloat(key);
+		if (float.IsNaN(value) || float.IsInfinity(value)) return current;
+		return value;
 	}
 	
 	/// <summary>
@@ -204,11 +256,12 @@
 	
 	public virtual int GetControl() {
 		// Returns a positive key code, a negative axis code, or 0 when nothing was pressed this
-		// frame.
+		// frame. LoadOptions keeps a stored binding only if IsControlCode accepts it, so any new
+		// code returned here must be accepted there too.
 		for (int kc=1; kc < 350; kc++){//get input
-		  // Keys win over axes. The first released key code in 1..349 is returned, but Escape is
-		  // never accepted.
-		  if (Input.GetKeyUp((KeyCode)kc) && (KeyCode)kc != KeyCode.Escape) {return kc;}
+		  // Keys win over axes. The first released key code in 1..349 that IsControlCode accepts
+		  // is returned, so Escape is never accepted.
+		  if (Input.GetKeyUp((KeyCode)kc) && IsControlCode(kc)) {return kc;}
 		}
 		// Axes are tested in this order against the GetInit baseline, and the first past 0.5 wins.
 		// Each axis gives a pair, the odd code for negative and the even one for positive:
@@ -250,4 +303,15 @@
 		axis_init[5] = Input.GetAxis("Axis6");
 		axis_init[6] = Input.GetAxis("Axis7");
 	}
+	
+	/// <summary>
+	/// True for every code GetControl can return as a binding: key codes 1..349 except Escape,
+	/// the axis codes -1..-14, and -24 and -26 for Axis12 and Axis13. 0 means nothing was
+	/// pressed and is not a binding.
+	/// </summary>
+	bool IsControlCode(int code) {
+		if (code > 0) return code < 350 && (KeyCode)code != KeyCode.Escape;
+		if (code >= -14 && code <= -1) return true;
+		return code == -24 || code == -26;
+	}
 }
